The camera always turns in fixed 45 degree steps, and the step size cannot be changed from the inspector. Also, once the yaw is off that grid, every later step keeps the offset. This happens when SetRotation restores a saved angle such as 37 degrees, or when a step is cut short. Designers want to set the step size per scene. They also want an opt-in mode where each step ends on a multiple of the step, so the view and the compass settle back onto clean headings. With the option off, behaviour must stay exactly as it is now.

Today the rotation input is hard-wired. RotateInput starts RotateToAngle(45, rotationTime) when CameraRight is held and RotateToAngle(-45, rotationTime) when CameraLeft is held. Nothing in the inspector changes that 45. A scene that wants 90 degree quarter turns, or finer 30 degree steps, needs a code change. The header comment and the comment above the GetButton calls both state the 45 as a fixed fact.

The second weakness is that a step always adds its angle to whatever yaw the camera happens to have. RotateToAngle reads currentAngle from transform.eulerAngles.y and sets targetAngle to currentAngle plus angle, with no reference to any grid. SetRotation jumps straight to an arbitrary angle. The loader calls it with the yaw it saved from transform.rotation.eulerAngles.y, so a save made at an odd angle brings that odd angle back. CameraLerp stops all coroutines, so it can cut a step in the middle and leave the yaw somewhere between two headings. From then on every step keeps the same offset. A camera at 37 degrees goes to 82, then 127, and never returns to 0, 45 or 90. The compass and minimap pointers follow it to the same odd headings.

I want two inspector values next to rotationTime. The first is a step size, rotationStep, defaulting to 45. The second is a bool, snapRotationToStep, defaulting to false. Unity fills a field missing from existing scene data with its initializer. Existing scenes therefore get 45 and no snapping, which is exactly today's behaviour. The host HUD setup assigns compassPointer by field name, and the added fields do not touch that. The offset field that the zoom script writes and the tests read is left alone.

I won't pass rotationStep to the coroutine raw. A zero in the inspector would start steps that stand still. They would still fire the true and false callbacks and block input for rotationTime. A negative value would silently swap left and right. A value above 180 overshoots a half turn, and the SmoothStep interpolation would visibly take the long way. So a small private property, stepAngle, clamps rotationStep to the range 1 to 180 each time a step starts. I write it in the same get-block style as the existing playerRewired property. RotateInput then passes stepAngle and -stepAngle instead of the literals. I considered clamping in OnValidate instead. But that only runs in the editor, and it would also rewrite the serialized value behind the designer's back. Clamping at use is simpler and also covers values set from code.

For snapping I considered a few options. One was to snap the current yaw first and then add a full step. That makes the first move from 37 degrees jump ahead to 45 and then on to 90, a lurch with no smooth start. Another was rounding the target down or up in the direction of travel. That can produce a zero-length step when the camera is just past a grid line. Rounding the plain target to the nearest multiple behaves best. The target is Mathf.Round((currentAngle + angle) / step) * step. Mathf.Round of x plus 1 is always at least round(x) plus 1, even with the round-half-to-even rule, so the snapped end lies between half a step and one and a half steps from the start. It is always in the direction of the input. A snapped step therefore never stands still and never reverses.

I put this in a small private helper, SnapToStep, that takes currentAngle and the signed angle. It uses the absolute value of angle as the grid. That keeps the helper honest for whatever signed step it is given. The helper guards against a zero step by falling back to the plain sum. RotateToAngle only calls it when snapRotationToStep is set. Otherwise targetAngle is computed exactly as now.

Take the example of 37 degrees with the default 45 step. Under the present lines a right step interpolates 37 to 82, and a left step goes 37 to -8, which Unity shows as 352. With snapping on, the right step computes 82 / 45 ≈ 1.82, which rounds to 2, so it ends at 90. The left step computes -8 / 45 ≈ -0.18, which rounds to 0, so it ends at 0. Both land on clean headings. The final-pose block then writes that snapped targetAngle into the camera and into all three pointers, with no extra work there.

The wrap case from the existing comment also needs a look. From 350 a right step today goes from 350 to 395, which Unity treats as 35. With snapping on, 395 / 45 ≈ 8.78 rounds to 9, so the target is 405, which Unity treats as 45. The interpolation between 350 and 405 runs in unwrapped degrees, exactly as the present code does between 350 and 395. That is why no extra wrap handling is needed. I update that comment so it gives both outcomes. Starting from a clean grid angle, such as 90 with a 45 step, snapping gives the same 135 as the plain sum.

One consequence to document is timing. A snapped step can cover anywhere from half a step to one and a half steps, but it still lasts rotationTime. So the camera turns slightly faster or slower than usual on the first step after an off-grid angle. I think that is the right trade. A constant duration keeps the nextRotation gating predictable, and so is the true-then-false pair on onCameraRotateCallback that subscribers already rely on. Scaling the time by distance would change how long input is blocked for no real benefit.

SetRotation stays as it is. The loader passes it the saved yaw, and snapping there would silently change a restored view whenever the option is on. It would also change what the save data means. Instead I extend its doc comment to say that it does not snap. An off-grid angle it sets is pulled back onto the grid by the next step only when snapRotationToStep is on. CameraLerp needs no change. It still stops everything, resets nextRotation and reports false. The next step then repairs any half-finished yaw if snapping is enabled.

The comments have to stay truthful. The header says held buttons start 45 degree yaw steps, and the GetButton comment says holding starts a new 45 degree step. Both become statements about rotationStep, with 45 as the default, and the header mentions the optional snapping. The wrap comment in RotateToAngle gains the snapped example. The new fields get summary comments in the file's usual triple-slash style, and each gives its range and its effect.

Edge cases remain. If both buttons are held in the same frame, two coroutines still start, exactly as today, because the snapping does not touch that path. A rotationStep of 1 with snapping gives a one-degree grid. That works but is unusual, and the clamp keeps it from going lower. A step of 180 with snapping from 37 gives 217 / 180 ≈ 1.21, which rounds to 1, so the camera ends at 180. That is a 143 degree move and inside the half-to-one-and-a-half range. Euler angles read back from Unity are already in 0 to 360, so the snap works on sane inputs. The large unwrapped targets it can produce are handled by Unity as they are today.

A test should pin several things. With default values a right step from 37 ends at 82 and a left step ends at 352, which proves the default path is untouched. With snapRotationToStep on, the same steps end at 90 and 0, and a right step from 350 ends with a yaw of 45. A rotationStep of 0 or -30 should behave as a 1 degree step in the input's direction. In every case the callback should still report true at the start and false at the end of each step.

Nothing outside this class has to change. The existing callers touch only instance, offset, compassPointer, SetRotation, the transform and onCameraRotateCallback, and all of those keep their names and meaning.

@@ -1,6 +1,7 @@
 /*
  * Follows the player from behind at distance offset each LateUpdate, snapping x and z and easing
- * only the height. Held Rewired CameraLeft and CameraRight buttons start 45 degree yaw steps as
+ * only the height. Held Rewired CameraLeft and CameraRight buttons start yaw steps of rotationStep
+ * degrees (45 by default), optionally snapped onto multiples of the step by snapRotationToStep, as
  * coroutines that also turn the compass and minimap pointers. nextRotation blocks new input until
  * a step ends, and onCameraRotateCallback reports true when a step starts and false when it ends.
  * SetRotation jumps straight to an angle. CameraLerp cancels any running step and runs a 30 second
@@ -19,6 +20,17 @@
     [Space(10)]
     public float rotationTime;
     /// <summary>
+    /// Degrees turned by one CameraLeft or CameraRight step. Values outside 1 to 180 are clamped
+    /// when a step starts, so a zero or negative value cannot stall or reverse the input.
+    /// </summary>
+    public float rotationStep = 45f;
+    /// <summary>
+    /// When true, each step ends on the nearest multiple of rotationStep in the direction of the
+    /// input, so an off-grid yaw from SetRotation or a cut step returns to clean headings on the
+    /// next step. When false, each step simply adds rotationStep to the current yaw.
+    /// </summary>
+    public bool snapRotationToStep = false;
+    /// <summary>
     /// This is the distance behind the player along the camera's view direction. Start forces it to
     /// 12 in builds, Zoom changes it only in the editor, and CameraZoom also writes it.
     /// </summary>
@@ -143,6 +155,18 @@
     /// SetRotation or CameraLerp resets the rotation.
     /// </summary>
     public onCameraRotate onCameraRotateCallback;
+
+    /// <summary>
+    /// rotationStep limited to 1 to 180 degrees, read each time a step starts.
+    /// </summary>
+    private float stepAngle
+    {
+        get
+        {
+            return Mathf.Clamp(rotationStep, 1f, 180f);
+        }
+    }
+
     private void RotateInput()
     {
         if (!canRotate)
@@ -155,16 +179,16 @@
             return;
         }
 
-        // GetButton is true while the button is held, so holding it starts a new 45 degree step
-        // each time the previous one finishes.
+        // GetButton is true while the button is held, so holding it starts a new step of
+        // stepAngle degrees each time the previous one finishes.
         if (playerRewired.GetButton("CameraRight"))
         {
-            StartCoroutine(RotateToAngle(45, rotationTime));
+            StartCoroutine(RotateToAngle(stepAngle, rotationTime));
         }
 
         if (playerRewired.GetButton("CameraLeft"))
         {
-            StartCoroutine(RotateToAngle(-45, rotationTime));
+            StartCoroutine(RotateToAngle(-stepAngle, rotationTime));
         }
     }
 
@@ -176,9 +200,13 @@
         float elapsedTime = 0;
 
         float currentAngle = transform.eulerAngles.y;
-        // The target may pass 360: from 350, a right step interpolates 350 to 395, which Unity
-        // treats as 35.
+        // The target may pass 360: from 350, a right 45 degree step interpolates 350 to 395, which
+        // Unity treats as 35. With snapRotationToStep the same step ends at 405, which is 45.
         float targetAngle = currentAngle + angle;
+        if (snapRotationToStep)
+        {
+            targetAngle = SnapToStep(currentAngle, angle);
+        }
 
         while (elapsedTime < time)
         {
@@ -213,9 +241,27 @@
     }
 
     /// <summary>
+    /// Moves the end of a step onto the nearest multiple of the step size. The result lies between
+    /// half a step and one and a half steps from currentAngle, in the direction of angle, so a
+    /// snapped step never stands still or turns back; the step still lasts rotationTime.
+    /// </summary>
+    private float SnapToStep(float currentAngle, float angle)
+    {
+        float step = Mathf.Abs(angle);
+
+        if (step <= 0f)
+        {
+            return currentAngle + angle;
+        }
+
+        return Mathf.Round((currentAngle + angle) / step) * step;
+    }
+
+    /// <summary>
     /// Jumps straight to the angle, and also updates the compass and minimap pointers. It does not
     /// stop a running step or change nextRotation, so a step in progress keeps writing its own
-    /// angles.
+    /// angles. The angle is not snapped to rotationStep; an off-grid angle is pulled back onto the
+    /// grid by the next step only when snapRotationToStep is on.
     /// </summary>
     public void SetRotation(float angle)
     {
